When several properties or resources are chosen in a Choose From List opened on a row other than the last one, only the first choice is applied and the rest disappear without a word. The user should get a status bar warning that names the choices left out and says how to add several at once. What gets written to the routing should not change.

Three cases of the handler share a last-row rule: operation properties, operation resources and operation resource properties. Each compares the row count of its data table with `oCFLEvento.Row` and sets `isChanged` only when the Choose From List was opened on the last row. The comment above the operation property check says that extra selections are added only then, and that on any other row only the first selection is applied. The `if` has no `else`, so nothing at that point tells the user that some choices are dropped.

Take an operation property grid with 4 rows, where the user opens the list on row 1 and chooses P1, P2 and P3. Under the present lines 4 - 1 is 3, which differs from 1, so `isChanged` stays false; P1 is applied, and P2 and P3 are lost silently. With the new `else` branch the same input gives the same document, but the status bar shows a warning that ends in "Not added: P2, P3". If the list is opened on row 3, `isChanged` becomes true, as it does now, and no warning appears.

I could instead let extra selections through on every row. That would change which lines are written to the routing, and the comment describes the last-row rule as intended behaviour, so I leave the rule alone and only make its effect known. The `else` of each check is the right spot, because the condition that drops the choices is evaluated there and need not be repeated elsewhere. The position also matters for resources: the document is changed after the check, so if a later step puts an error on the status bar, that more important text replaces the warning rather than the other way round.

The three cases differ only in the column that holds the chosen code: `U_OprPrpCode`, `U_RscCode` or `U_RscPrpCode`. One private helper therefore takes the event and the column name. It returns at once when fewer than two rows are selected, so an ordinary single choice on a middle row stays quiet. Otherwise it collects the codes from index 1 onwards, because index 0 is the selection that is applied. The advice to use the last row comes before the codes, so it is still readable if a long list of codes gets cut off in the status bar. The message is a short warning, which suits a notice that needs no answer.

A test should cover each of the three cases with a single choice on a middle row, several choices on a middle row and several choices on the last row. Only the second combination may warn, and its text must list every code except the first, in selection order. The test should also compare the resulting routing lines with today's result, since the warning must not affect them. One run with an empty operation code is not needed, because the helper reads only the selection.

@@ -318,6 +318,10 @@
                             {
                                 isChanged = true;
                             }
+                            else
+                            {
+                                WarnAboutIgnoredSelections(oCFLEvento, "U_OprPrpCode");
+                            }
 
                             routing.LoadFromForm(oForm);
 
@@ -398,6 +402,10 @@
                             if (Data.Rows.Count == oCFLEvento.Row + 1)
                             {
                                 isChanged = true;
+                            }
+                            else
+                            {
+                                WarnAboutIgnoredSelections(oCFLEvento, "U_RscCode");
                             }
 
                             routing.LoadFromForm(oForm);
@@ -522,6 +530,10 @@
                             {
                                 isChanged = true;
                             }
+                            else
+                            {
+                                WarnAboutIgnoredSelections(oCFLEvento, "U_RscPrpCode");
+                            }
 
                             routing.LoadFromForm(oForm);
 
@@ -640,5 +652,26 @@
                 oForm.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Warns on the status bar when several rows were chosen in a CFL that was not opened on
+        /// the last grid row, where only the first choice is applied. codeColumn is the column of
+        /// SelectedObjects that holds the chosen code.
+        /// </summary>
+        private static void WarnAboutIgnoredSelections(ChooseFromListEvent oCFLEvento, string codeColumn)
+        {
+            DataTable selectedObjects = oCFLEvento.SelectedObjects;
+
+            if (selectedObjects.Rows.Count < 2)
+                return;
+
+            // Row 0 is the selection that is applied, so the ignored ones start at row 1.
+            var ignoredCodes = new List<string>();
+            for (int i = 1; i < selectedObjects.Rows.Count; i++)
+                ignoredCodes.Add(selectedObjects.GetValue(codeColumn, i).ToString());
+
+            string message = "Only the first selection is applied on this row. Use the last row to add several at once. Not added: " + string.Join(", ", ignoredCodes);
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+        }
     }
 }
